A user's stored display name can carry a backslash-separated path in front of it, such as "A\B\C". When the display name is looked up, only "C" survives and "A\B" is discarded, so a page that wants to show or use that leading part has to query the database again itself. Please make the leading part available alongside the display name, both on demand and from the session after a server/database switch, without an extra query during the switch. A name with no path should give an empty string, as should a session where nothing has been stored yet. Display names must stay exactly as they are.

The lookup in U_Get_CName fetches the full name into sldgetusername.UserCName and then keeps only what follows the last backslash. The rest is never returned or stored. Once the method ends, the leading part is gone, although the request that fetched it has already been paid for. U_ReSet has the same gap: it stores the shortened name in UserCName and nothing else.

Taking "A\B\C" through the present lines, LastIndexOf finds the backslash at index 3, Substring starts at 4, and the caller gets "C". "A\B" is sitting in the same string but nobody can reach it. With the new lines the same input still returns "C", and the leading part comes out as "A\B", taken with Substring from 0 for 3 characters. What the segments mean is a matter for the data; they probably describe where the user sits in some hierarchy, but I don't rely on that. I treat the leading part as plain text and call it a path.

The obvious shortcut is to widen U_Get_CName so that it returns the whole name and let callers split it. I rule that out because the shortened value ends up in UserCName, and at least one page compares UserCName with a fixed text. Any change to what that property holds would alter such comparisons without a compile error to warn anyone. The display name therefore has to come out exactly as it does today, and the leading part needs its own channel.

Another option is a second, independent lookup for the leading part, called from U_ReSet next to the existing one. It would work, but it would open another connection and send the same request twice for a string that is already in hand. It could also, in principle, pair a name with a path from a different read. I prefer one private overload of U_Get_CName that does the lookup, returns the short name and hands back the leading part through an out parameter. The public parameterless U_Get_CName keeps its signature and simply drops the out value.

On top of that sit two public ways in. U_Get_CPath runs the lookup and returns only the leading part, which gives code that already calls U_Get_CName on its own a matching call. UserCPath is the session-backed property, stored under its own key, cur_CPath, so the existing cur_CName entry is not reused for anything else. I should search the rest of the program for that key before relying on it; a clash is unlikely but cheap to rule out. U_ReSet fills both properties from one call to the private overload.

The getter for UserCPath deserves some thought. UserCName calls ToString on the session value and throws when the entry is missing. If UserCPath did the same, a session where some other code had set UserCName directly would look healthy until a page asked for the path. So I read it through Convert.ToString, which gives an empty string for a null object. That makes it an exception among the string properties, and two comments that speak of those properties as throwing need a matching remark, one in the header and one on UserUID.

The cost of that choice is that an empty string has two meanings: the name has no path, or nothing has been stored. For display purposes the two are equivalent, and code that needs certainty can call U_Get_CPath. Likewise, assigning UserCName by hand does not touch UserCPath. I leave it that way because the setter receives an already shortened name and has nothing to derive a path from.

The edge cases follow from the position of the last backslash. With no backslash the index is -1, the whole name is returned and the path stays empty. For "\C" the index is 0, so the name is "C" and the path is an empty string. For "A\" the name is empty, as it is now, and the path is "A". A null name still fails on the LastIndexOf call, as before. Since that happens before U_ReSet assigns either property, the old name and the old path remain together rather than one being replaced alone.

I hold the index in a local, iPos, because the split now needs it more than once. The comparison with -1 stays as it is, so the branch is taken for the same names as today.

A test should pin the pair of results for "A\B\C", for a name without a backslash, for "\C" and for "A\", checking the short name as carefully as the path. It should also check that UserCPath reads as an empty string in a fresh session, that U_ReSet leaves both properties matching the newly fetched name, and that switching from a user record with a path to one without clears the earlier path. That last case works because the out value starts as an empty string and is always assigned.

@@ -4,7 +4,7 @@
  * role credentials through Cls_ConnectDb. The other methods use that connection to look up the
  * user's UID, display name and admin status. The string getters call ToString on the session
  * value, so reading one before its key is set throws NullReferenceException. UserUID gives 0
- * instead.
+ * instead, and UserCPath gives an empty string.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,7 +65,7 @@
 			get
 			{
 				// Convert.ToInt32 returns 0 for a missing (null) entry, unlike the string
-				// properties, which throw.
+				// properties, which throw; only UserCPath gives an empty string there.
 				return Convert.ToInt32(System.Web.HttpContext.Current.Session["m_iUId"]);
 			}
 			set
@@ -85,6 +85,22 @@
 			set
 			{
 				System.Web.HttpContext.Current.Session["cur_CName"] = value;
+			}
+		}
+		/// <summary>
+		/// 基本信息:当前用户姓名的前缀路径
+		/// </summary>
+		public string UserCPath
+		{
+			get
+			{
+				// Convert.ToString returns an empty string for a missing (null) entry, so a
+				// session in which only UserCName was set can still be read.
+				return Convert.ToString(System.Web.HttpContext.Current.Session["cur_CPath"]);
+			}
+			set
+			{
+				System.Web.HttpContext.Current.Session["cur_CPath"] = value;
 			}
 		}
 		/// <summary>
@@ -182,7 +198,10 @@
 			this.SerSVName = SV;
 			this.SerDBName = DB;
 			this.UserUID = U_Get_UID();
-			this.UserCName = U_Get_CName();
+			// One lookup gives both the name and the path in front of it.
+			string CPath;
+			this.UserCName = U_Get_CName(out CPath);
+			this.UserCPath = CPath;
 		}
 		
 		/// <summary>
@@ -225,6 +244,26 @@
 		/// <returns></returns>
 		public string U_Get_CName()
 		{
+			string CPath;
+			return U_Get_CName(out CPath);
+		}
+		/// <summary>
+		/// 获得用户名的前缀路径
+		/// </summary>
+		/// <returns></returns>
+		public string U_Get_CPath()
+		{
+			string CPath;
+			U_Get_CName(out CPath);
+			return CPath;
+		}
+		/// <summary>
+		/// 获得用户名,同时给出其前缀路径
+		/// </summary>
+		/// <param name="CPath"></param>
+		/// <returns></returns>
+		private string U_Get_CName(out string CPath)
+		{
 			Cls_GetUserName sldgetusername = new Cls_GetUserName();
 			sldgetusername.OperationUid = this.UserUID;
 			SqlConnection MysqlDBconn = U_GetSqlDBconn();
@@ -232,11 +271,14 @@
 			MysqlDBconn.Close();
 			MysqlDBconn = null;
 			string UserName = string.Empty;
-			// Keeps only the text after the last backslash: "A\B\C" gives "C"; a name with no
-			// backslash is returned whole.
-			if(sldgetusername.UserCName.LastIndexOf("\\")!=-1)
-			{
-				UserName = sldgetusername.UserCName.Substring(sldgetusername.UserCName.LastIndexOf("\\") + 1);
+			CPath = string.Empty;
+			// Splits at the last backslash: "A\B\C" returns "C" and puts "A\B" in CPath; a name
+			// with no backslash is returned whole and leaves CPath empty.
+			int iPos = sldgetusername.UserCName.LastIndexOf("\\");
+			if(iPos != -1)
+			{
+				CPath = sldgetusername.UserCName.Substring(0, iPos);
+				UserName = sldgetusername.UserCName.Substring(iPos + 1);
 			}
 			else
 			{
